Hovering a lab button on the home canvas snaps it straight to its larger, darker look, and leaving it snaps it straight back, so sweeping the pointer across the buttons flickers. Please make the size and the tint of the overlay and icon ease between the two looks over a short time that can be set per button in the inspector, with zero meaning no easing. The outline can still switch at once, and the two end looks should stay as they are. Locked buttons must keep their lock styling, and starting a lab must still leave the button fully at rest.

Enter and Eixt each write the whole hover look in one go. Enter puts the overlay at alpha 100/255, the icon at 200/255 and the scale at 1.05, and Eixt puts them back to 50/255, 150/255 and Vector3.one. There is nothing between the two states, so a pointer crossing several buttons makes each one jump up and down. Update exists but has an empty body, so the per-frame hook an easing needs is already there.

I keep a single hover amount from 0 to 1 and a target for it. Enter sets the target to 1, Eixt sets it to 0, and Update moves the amount toward the target and derives both alphas and the scale from it. One shared number keeps the three properties in step, and a pointer that leaves halfway simply turns the amount around from where it is, with no jump. Easing each property separately would need three rates and could let them drift apart. A coroutine would also work, but it would have to be stopped on every reversal and dies when its object is deactivated, which is awkward for a button whose canvas gets hidden.

Take a frame of 0.02 seconds and the default time of 0.1 seconds. Today Enter gives overlay alpha 100/255, icon alpha 200/255 and scale 1.05 immediately. With the easing, the first Update step is 0.2, which gives 60/255, 160/255 and 1.01, and after about five such frames the values are the same 100/255, 200/255 and 1.05 as now. If the pointer leaves at an amount of 0.5, the button is at 75/255, 175/255 and 1.025 and shrinks from there, whereas now it drops from the full hover look to rest in one call.

The end of Play needs care. It calls Eixt so that the button looks normal when the home canvas is shown again, and the comment there promises exactly that. If Eixt only sets a target, the reset depends on Update running afterwards, and the home canvas is probably already hidden by then, so the button would come back enlarged and visibly shrink. So after Eixt, Play sets the amount to its target and applies the look directly. That keeps the comment true.

Locked buttons are the other trap. The isLabEnable comment says that Enter and Eixt do nothing for them so the lock styling is never overwritten. Both methods keep that check, so for a locked button the target and the amount both stay 0 and Update returns before it touches a colour or the scale. The direct apply in Play does not go through either method, so it carries its own isLabEnable check; without it, a Play call on a locked button would repaint its icon.

The duration is a public float, which matches how the class exposes its other settings, and the initializer gives existing buttons 0.1 without anyone touching them. Zero or less must not reach the division, because a zero frame time over a zero duration is not a number; in that case the step is 1 and the look lands in full on the next Update. I use unscaled time so that a hover does not stall half way if the time scale is ever set to 0. The outline is either on or off, so it keeps switching inside Enter and Eixt.

There are small differences for callers. Enter and Eixt no longer change the colours and scale before they return; the change begins with the next Update. An Eixt with no hover before it leaves the colours and scale alone, where today it would write the resting values. Any code that reads the scale straight after calling either method would notice, which seems unlikely for a hover effect. PlayMv only uses the static num, and that field is not involved.

A play mode test should pin down a few things: a full hover ends at exactly 1.05 and the two higher alphas; leaving midway never makes the scale rise; a zero duration completes in one Update; Play on a hovered button leaves scale one and alphas 50/255 and 150/255 with no further frame; and a locked button keeps its colours and scale through Enter, Eixt and several frames.

@@ -29,6 +29,16 @@
     /// overwritten.
     /// </summary>
     private bool isLabEnable;
+    /// <summary>
+    /// Seconds a full change between the resting and the hovered look takes. Zero or less switches
+    /// in a single Update.
+    /// </summary>
+    public float hoverTime = 0.1f;
+    /// <summary>
+    /// Current hover amount, 0 at rest and 1 fully hovered. Update moves it toward hoverTarget.
+    /// </summary>
+    private float hoverProgress;
+    private float hoverTarget;
     // Start is called before the first frame update
     void Start()
     {
@@ -59,7 +69,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Locked buttons always stay at 0 here, so their lock styling is left alone.
+        if (hoverProgress == hoverTarget)
+        {
+            return;
+        }
+        // Unscaled time lets the hover finish even when the time scale is 0.
+        float step = hoverTime > 0f ? Time.unscaledDeltaTime / hoverTime : 1f;
+        hoverProgress = Mathf.MoveTowards(hoverProgress, hoverTarget, step);
+        ApplyHover();
+    }
+
+    // Sets overlay alpha (50 to 100), icon alpha (150 to 200) and scale (1 to 1.05) from hoverProgress.
+    private void ApplyHover()
+    {
+        transform.GetChild(2).GetComponent<RawImage>().color = new Color(50 / 255f, 50 / 255f, 50 / 255f, Mathf.Lerp(50f, 100f, hoverProgress) / 255f);
+        transform.GetChild(2).GetChild(0).GetComponent<RawImage>().color = new Color(1f, 1f, 1f, Mathf.Lerp(150f, 200f, hoverProgress) / 255f);
+        gameObject.transform.localScale = Vector3.one * Mathf.Lerp(1f, 1.05f, hoverProgress);
     }
     #region 播放视频
     #region 播放实验
@@ -176,19 +202,23 @@
         // Restores the unhovered scale, colors and outline so the button looks normal when the
         // home canvas is shown again.
         Eixt();
+        // Update does not run while the button is hidden, so the easing is completed here.
+        if (isLabEnable)
+        {
+            hoverProgress = hoverTarget;
+            ApplyHover();
+        }
     }
     #endregion
     #endregion
     #region 进入按钮
     public void Enter()
     {
-        // Darkens the overlay to alpha 100/255, raises the icon to 200/255, scales by 5 percent
-        // and shows the outline; Eixt reverts to 50/255, 150/255, unit scale and no outline.
+        // Update eases the colors and scale to the hovered look, and back again after Eixt; only
+        // the outline switches at once.
         if (isLabEnable)
         {
-            transform.GetChild(2).GetComponent<RawImage>().color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 100 / 255f);
-            transform.GetChild(2).GetChild(0).GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 200 / 255f);
-            gameObject.transform.localScale = new Vector3(1.05f, 1.05f, 1.05f);
+            hoverTarget = 1f;
             GetComponent<Outline>().enabled = true;
         }
     }
@@ -198,9 +228,7 @@
     {
         if (isLabEnable)
         {
-            transform.GetChild(2).GetComponent<RawImage>().color = new Color(50 / 255f, 50 / 255f, 50 / 255f, 50 / 255f);
-            transform.GetChild(2).GetChild(0).GetComponent<RawImage>().color = new Color(1f, 1f, 1f, 150 / 255f);
-            gameObject.transform.localScale = Vector3.one;
+            hoverTarget = 0f;
             GetComponent<Outline>().enabled = false;
         }
     }
